A fade given a duration of zero never does anything. The node keeps whatever alpha it had, the end alpha is never written, and the effect never reports itself complete, so whatever waits on it waits forever. A negative duration is just as stuck and computes alphas outside the byte range. A fade with no time to run should simply be over: once the clock passes its start time, the node takes the end alpha and the effect is complete. An ordinary fade should likewise count as complete when its full duration has elapsed, not only some time afterwards. Partway values, the wait for the start time and the null-node behaviour must stay as they are.

Apply is wrapped in a condition that wants both a node and a duration whose tick count is not zero. The second half is there to avoid dividing by zero when ratioComplete is computed, but it also skips everything else in the method, including the only branch here that writes _endAlpha and sets IsComplete. With a zero duration, every call falls straight through. The fade is not instant, as one would expect of a fade that takes no time; it is inert for good.

This matters beyond one wrong alpha. ShipButton hands a TextFadeEffect to its screen through AddDispEffect, with theApp.LastRealTime as the start, so the screen probably holds the effect and drops it once IsComplete is true; that side still has to be checked. If it works that way, an effect that can never complete is kept and called on every frame, while its node stays at the wrong opacity.

Negative durations get past the guard and go wrong in another way. Take start 255, end 0, duration minus 2 s, with 1 s elapsed. The ratio is -0.5, which is not greater than 1, so the method computes 255 + -0.5 * -255 = 382.5 and casts that to byte. C# does not promise a useful result for such a cast. The ratio only becomes more negative as time goes on, so this effect never completes either. Under the new condition, 1 s elapsed is at least minus 2 s, so the node gets 0 and the effect is complete.

The root of all this is that completion is decided from a ratio, and a ratio only makes sense for a positive duration. I want to decide it from the ticks themselves: take the elapsed ticks once, and if they are greater than zero and have reached the duration, the fade is over. Zero and negative durations then need no case of their own, because any positive elapsed time already covers them. The division moves into the remaining branch, where the duration is known to be larger than a positive elapsed time, so it can be neither zero nor negative.

Just dropping the zero check is tempting, since a positive float divided by zero gives infinity, which is greater than 1. That would cure the zero case by accident and leave negative durations broken. Throwing on a non-positive duration would turn a harmless argument into a crash for callers. A separate branch for zero would repeat the two completion statements and still miss the negative case.

Comparing ticks with >= also settles the end of an ordinary fade. Today, with duration 2 s and exactly 2 s elapsed, the ratio is 1, so the node receives 255 + 1 * -255 = 0 but IsComplete is not set until a later call. Float rounding stretches this slightly: 20,000,001 elapsed ticks convert to the same float as 20,000,000, so one tick past the end still looks unfinished. With the integer comparison both cases write 0 and complete at once. Completion can therefore come one call earlier than before, which is the wanted result.

The start boundary stays strict. When the clock equals the start time nothing is written, even for a zero duration, so the node keeps its own alpha until the first call past the start. A null node is still skipped without completing. Between the ends the arithmetic is the same: at 1 s of a 2 s fade from 255 to 0 the ratio is 0.5 and 127.5 is cast to 127. The summary on Apply says that a zero duration does nothing, so it has to be rewritten, and the property is a good place to state what a duration of zero or less means.

A test should pin down a zero and a negative duration, each untouched at the start time and finished one tick later with the end alpha. It should also cover the 2 s fade at 1 s, giving 127 and not complete, and at exactly 2 s, giving 0 and complete.

@@ -1,7 +1,9 @@
 /*
  * Fades one display node's alpha between two byte values over a time span, driven by repeated
  * Apply calls that pass the game clock. The constructor and each property setter recompute the
- * cached alpha difference, so Apply only has to scale it by the fraction of time elapsed.
+ * cached alpha difference, so Apply only has to scale it by the fraction of time elapsed. Once
+ * the time span is used up, which a span of zero or less is from the outset, Apply writes the
+ * end value and completes the effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Moves a display node's alpha in a straight line from the start value to the end value over
-    /// the duration, counted from the start time in game time.
+    /// the duration, counted from the start time in game time. A duration of zero or less makes
+    /// the change a single jump to the end value.
     /// </summary>
     public class TextFadeEffect : DispEffectObject
     {
@@ -38,29 +41,33 @@
         }
 
         /// <summary>
-        /// Does nothing while the node is null, the duration is zero, or the clock has not yet
-        /// passed the start time. The constructor never writes StartAlpha to the node, so it keeps
-        /// its own alpha until then. Example: start 255, end 0, duration 2 s, 1 s elapsed gives
-        /// ratio 0.5, and 255 + 0.5 * -255 = 127.5, cast to 127.
+        /// Does nothing while the node is null or the clock has not yet passed the start time. The
+        /// constructor never writes StartAlpha to the node, so it keeps its own alpha until then.
+        /// Example: start 255, end 0, duration 2 s, 1 s elapsed gives ratio 0.5, and
+        /// 255 + 0.5 * -255 = 127.5, cast to 127. At 2 s elapsed the node gets 0 and the effect is
+        /// complete. With a duration of zero or less, the first call past the start time does that.
         /// </summary>
         public override void Apply(GameTime gameTime)
         {
-            if (dispNode != null && _effectDuration.Ticks != 0)
+            if (dispNode != null)
             {
-                float ratioComplete;
-                ratioComplete = (float)(gameTime.TotalGameTime.Ticks - _effectStartTime.Ticks) /
-                    (float)_effectDuration.Ticks;
-                if (gameTime.TotalGameTime.Ticks > _effectStartTime.Ticks)
+                long elapsedTicks = gameTime.TotalGameTime.Ticks - _effectStartTime.Ticks;
+                if (elapsedTicks > 0)
                 {
-                    // Once the time runs past the duration, the exact end alpha is written and the
-                    // effect is flagged complete.
-                    if (ratioComplete > 1)
+                    // Once the duration is used up, the exact end alpha is written and the effect
+                    // is flagged complete. Ticks are compared rather than the ratio, because a
+                    // ratio means nothing for a duration of zero or less.
+                    if (elapsedTicks >= _effectDuration.Ticks)
                     {
                         dispNode.Alpha = _endAlpha;
                         IsComplete = true;
                     }
                     else
+                    {
+                        // The duration is longer than the elapsed time here, so it is positive.
+                        float ratioComplete = (float)elapsedTicks / (float)_effectDuration.Ticks;
                         dispNode.Alpha = (byte)(_startAlpha + ratioComplete * alphaRange);
+                    }
                 }
             }
         }
@@ -80,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Time the fade takes. Zero or less means that the end alpha is written, and the effect
+        /// completed, on the first Apply call past the start time.
+        /// </summary>
         public TimeSpan EffectDuration
         {
             get { return _effectDuration; }
